Four tests in the Ageingdetails check-before-SQL suite each write out the full argument list for Malphododefault or CuspaAgeing: two leading ones, empty filters, gdDay, the window days 0 to 12, a final number and the out parameters. The two date tests also each spell out the same twelve-entry expected SEBI string expression. Each copy differs in only one or two values, which are hard to spot among the shared ones, and any change to the shared arguments has to be made in several places. The calls and expected strings should be written once, and every current assertion must stay.

Malphododefault is called twice: once in MalphododefaultNeedsAnOpenConnection with a closed context and a final number of 0, and once in MalphododefaultTakesEachSebiStartFromItsOwnSettlement with an open, seeded context and a final number of 1. CuspaAgeing follows the same pattern in CuspaAgeingNeedsAnOpenConnection (0) and CuspaAgeingKeepsTheSebiDatesThatNoPayinReplaces (1). In each pair everything else is identical: 1, 1, "", "", gdDay, the context, the thirteen window values 0 through 12, and then the out parameters. Malphododefault also passes "", "" and gdDay after its outs. The loSettle out value is never read in any of these tests.

That makes the calls hard to read. To see that the closed-connection test and the date test pass the same windows, a reader has to compare two long lines number by number, and the one value that differs, 0 or 1, sits among a run of similar integers. If a signature changes or someone wants to try other windows, four copies have to change together, and it is easy to miss one.

The expected lcSebi strings repeat in the same way. Both date tests build string.Concat(Enumerable.Range(1, 12).Select(...)) inline. Only three things differ between them: how many extra days back each start lies (2 for Malphododefault, because each seeded settlement starts two days before its trade date, and 0 for CuspaAgeing), the date format ("dd-MMM-yyyy" against "dd/MMM/yyyy"), and the separator ("@@" against ","). Those three values are what a reader needs to notice, and right now they are buried in the lambda.

I will add two private call helpers next to the gdDay field, CallMalphododefault and CallCuspaAgeing. Each takes the context and the final number, returns the method's result, and passes lcSebi, lcCash and lcFo back through its own out parameters. Inside, each helper receives loSettle into a local and discards it. I will also add ExpectedSebi(lnStartsBack, lcFormat, lcSeparator), which builds the same concatenation as today from gdDay, Range(1, 12) and the three parameters. The helpers use gdDay from the instance, and xUnit creates a fresh instance per Fact, so they keep the same per-test isolation the fields already rely on.

I also considered turning the closed-connection tests into one Theory, since they all check a null result and a message. I am not doing that here. Their signatures differ (AgeViolation takes only the context and 60, Malphodo adds a bool and an int, Sebiblocknewpurchase_oldAgeing reports through an out DataTable), and each test checks something different, such as gcConn or an empty gcErrormessage. Merging them would need a delegate per case and would make those differences harder to see. The duplication that actually costs something is the argument lists, so that is what I am removing.

Each helper returns object. The tests only compare the result against null, and Assert.Null already takes an object. The return types are probably DataTable, judging from the out DataTable on Sebiblocknewpurchase_oldAgeing, but I do not want the helper to depend on that. Returning object keeps the Assert.Null(...) calls valid whatever the reference type is, and the null checks behave exactly as they do now.

Every assertion stays as it is. The two connection tests still assert a null result and the exact messages "Connection not Available -Plz Inform The Exchange" and "Oracle Connection Problem". The Malphododefault date test still compares lcSebi, lcFo (gdDay minus 3) and lcCash (gdDay minus 4). The CuspaAgeing date test still compares lcSebi and asserts lcFo is null. The comment in the Malphododefault test saying each lcSebi entry is dd-MMM-yyyy followed by @@ stays true, because those two strings now appear as arguments right above it. The comment in the CuspaAgeing test about commas and dd/MMM/yyyy likewise matches the arguments it sits under.

Here is how the expected values compare. For Malphododefault, ExpectedSebi(2, "dd-MMM-yyyy", "@@") starts with lnDays = 1, giving gdDay minus 3, which is 07-Dec-2026 followed by @@. It ends with lnDays = 12, giving gdDay minus 14, 26-Nov-2026@@. That is the same string the inline expression builds today with -lnDays - 2. For CuspaAgeing, ExpectedSebi(0, "dd/MMM/yyyy", ",") starts with 09/Dec/2026, and ends with 28/Nov/2026 followed by a trailing comma, matching today's -lnDays with no shift. The call arguments are also unchanged: with a final number of 1, CallMalphododefault passes exactly the arguments the date test passes now, and with 0 it passes those of the closed-connection test.

On edge cases: the seeding loop still runs lnDay from 0 to 12 while ExpectedSebi uses Range(1, 12). I am keeping those exactly as they are because the seeding is test-specific data and not duplication. The Malphodo call stays written out too. It is called once and has different trailing arguments, so a helper for it would only move that code, not remove a copy.

After the change, the four call sites each fit on one line showing only the context, the final number and the outs, and the two expected strings state their shift, format and separator directly. If a later test wants another final number, it can call the helper with just that value.

@@ -32,6 +32,35 @@
         /// </summary>
         private readonly DateTime gdDay = new DateTime(2026, 12, 10);
 
+        /// <summary>
+        /// Calls Malphododefault with the fixed arguments every test here passes (window days 0 to
+        /// 12, empty filters, gdDay for both dates); only the context and the number after the
+        /// windows vary. The result comes back as object, since the tests only check it for null.
+        /// </summary>
+        private object CallMalphododefault(ldclasslibrary loLdcommon, int lnLast, out string lcSebi, out string lcCash, out string lcFo)
+        {
+            return new Ageingdetails().Malphododefault(1, 1, "", "", gdDay, loLdcommon, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, lnLast,
+                out lcSebi, out lcCash, out lcFo, "", "", gdDay, out DataTable loSettle);
+        }
+
+        /// <summary>
+        /// Calls CuspaAgeing with the same fixed arguments as CallMalphododefault.
+        /// </summary>
+        private object CallCuspaAgeing(ldclasslibrary loLdcommon, int lnLast, out string lcSebi, out string lcCash, out string lcFo)
+        {
+            return new Ageingdetails().CuspaAgeing(1, 1, "", "", gdDay, loLdcommon, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, lnLast,
+                out lcSebi, out lcCash, out lcFo, gdDay, out DataTable loSettle);
+        }
+
+        /// <summary>
+        /// The expected SEBI list: for n from 1 to 12, gdDay minus n minus lnStartsBack days in
+        /// lcFormat, each followed by lcSeparator.
+        /// </summary>
+        private string ExpectedSebi(int lnStartsBack, string lcFormat, string lcSeparator)
+        {
+            return string.Concat(Enumerable.Range(1, 12).Select(lnDays => gdDay.AddDays(-lnDays - lnStartsBack).ToString(lcFormat) + lcSeparator));
+        }
+
         [Fact]
         public void DebtcredanalysisNeedsAFirmFilterWhenFirmsAreIgnored()
         {
@@ -65,8 +94,7 @@
         {
             ldclasslibrary loLdcommon = moDb.ClosedContext();
 
-            Assert.Null(new Ageingdetails().Malphododefault(1, 1, "", "", gdDay, loLdcommon, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 0,
-                out string lcSebi, out string lcCash, out string lcFo, "", "", gdDay, out DataTable loSettle));
+            Assert.Null(CallMalphododefault(loLdcommon, 0, out string lcSebi, out string lcCash, out string lcFo));
             Assert.Equal("Connection not Available -Plz Inform The Exchange", loLdcommon.gcErrormessage);
         }
 
@@ -88,11 +116,10 @@
             // Matches the CFIRM_NUMBER given to every seeded row.
             loLdcommon.gcFirmnumber = "1";
 
-            new Ageingdetails().Malphododefault(1, 1, "", "", gdDay, loLdcommon, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 1,
-                out string lcSebi, out string lcCash, out string lcFo, "", "", gdDay, out DataTable loSettle);
+            CallMalphododefault(loLdcommon, 1, out string lcSebi, out string lcCash, out string lcFo);
 
             // The window of n days starts with the settlement traded n days back.
-            Assert.Equal(string.Concat(Enumerable.Range(1, 12).Select(lnDays => gdDay.AddDays(-lnDays - 2).ToString("dd-MMM-yyyy") + "@@")), lcSebi);
+            Assert.Equal(ExpectedSebi(2, "dd-MMM-yyyy", "@@"), lcSebi);
             // Each lcSebi entry above is dd-MMM-yyyy followed by @@, the last one included; lcFo
             // here is 7 Dec, the start of the settlement traded one day back (9 Dec minus 2), and
             // lcCash is 6 Dec, the start of the one traded two days back.
@@ -111,11 +138,10 @@
             moDb.Insert("LDCOMMON.LDSETTVALUE", 0, "HOLIDAY", null, 2, Database.Firm);
             ldclasslibrary loLdcommon = moDb.Context();
 
-            new Ageingdetails().CuspaAgeing(1, 1, "", "", gdDay, loLdcommon, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 1,
-                out string lcSebi, out string lcCash, out string lcFo, gdDay, out DataTable loSettle);
+            CallCuspaAgeing(loLdcommon, 1, out string lcSebi, out string lcCash, out string lcFo);
 
             // With no pay-in day at all, each window keeps its start n days back.
-            Assert.Equal(string.Concat(Enumerable.Range(1, 12).Select(lnDays => gdDay.AddDays(-lnDays).ToString("dd/MMM/yyyy") + ",")), lcSebi);
+            Assert.Equal(ExpectedSebi(0, "dd/MMM/yyyy", ","), lcSebi);
             // This method separates its SEBI dates with commas in dd/MMM/yyyy form, and without a
             // pay-in date it leaves lcFo null.
             Assert.Null(lcFo);
@@ -126,8 +152,7 @@
         {
             ldclasslibrary loLdcommon = moDb.ClosedContext();
 
-            Assert.Null(new Ageingdetails().CuspaAgeing(1, 1, "", "", gdDay, loLdcommon, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 0,
-                out string lcSebi, out string lcCash, out string lcFo, gdDay, out DataTable loSettle));
+            Assert.Null(CallCuspaAgeing(loLdcommon, 0, out string lcSebi, out string lcCash, out string lcFo));
             // Unlike Debtcredanalysis and AgeViolation, this test does not check gcConn after the
             // stop.
             Assert.Equal("Oracle Connection Problem", loLdcommon.gcErrormessage);
